The actual-expense form crashes instead of showing what it can when the stored data is incomplete. If the current ID points at an expense that no longer exists, the form fails on an empty TEMPACTEXP table. A NULL markup, amount, fixed amount or approval flag throws while the client cost and checkboxes are set. A project, employee or group whose name cannot be looked up puts an empty entry in its dropdown. The form should send the usual bare page when there is no row, and treat missing values as empty or zero. An unresolved ID should appear as the ID itself.

The form reads one expense row in two places. changeRecord loads the expense sheet, copies it into m_dsCDataSet, sets the two approval checkboxes and either hides the client-cost controls or computes the client cost. Page_Load later takes the same first row and fills the project, employee and group dropdowns with one item each. Both places assume that the row exists and that every column they touch holds a usable value. Neither assumption holds for real data.

The row is the first problem. Both methods go straight to Tables["TEMPACTEXP"].Rows[0]. The comment in Page_Load even says that an empty table throws there. The cookie can easily name an expense that was deleted or that the current user may not load, and then the sheet probably comes back with no rows. The form already has a polite answer for "nothing to show": when currID is "-1" or "blank", changeRecord writes a minimal page holding only the hidden formloaded field and ends the response. A missing row means the same thing and should get the same page. So I move that Response.Write and Response.End pair into a small WriteEmptyForm method. The else branch of changeRecord calls it, and so do the new empty-table checks in changeRecord and Page_Load. The check also covers a missing table, because Tables["TEMPACTEXP"] returns null rather than throwing when the name is unknown.

The second problem is NULL columns in changeRecord. The checkboxes use (string)oDR["REQREI"] and (string)oDR["BILLABLE"]. A DBNull in either column makes that cast throw InvalidCastException. The markup test calls Double.Parse(oDR["MARKUP"].ToString(), ...). DBNull.ToString() is the empty string, and Double.Parse("") throws FormatException. AMOUNT and FIXED have the same problem. A record entered without a fixed amount is exactly the kind of row that has FIXED empty, so this is not an exotic case.

For the flags I compare oValue.ToString() with CONSTANTS.DB_TRUE inside an IsDbTrue helper. A NULL flag then reads as not approved, which is what an unset flag means. A string column compares exactly as before. Dropping the hard cast also stops a non-string column type from throwing, and I think that is the more forgiving choice for a display-only form.

For the numbers I add ParseDbDouble. It returns 0 for DBNull, null or a blank string. Anything else still goes through Double.Parse with CONSTANTS.CULTURE_US_ENGLISH, so the stored number format is interpreted exactly as today. Genuinely malformed text still throws, and I am deliberately not hiding that, because it points to corrupt data rather than a missing value. Zero is the natural default. No markup means the amount is not raised, and no fixed amount adds nothing.

The -100 sentinel needs care. Today MARKUP is parsed twice, once for the test and once inside the else branch. I parse it once into dMarkup before the if and reuse it. The test stays an exact comparison with -100, so a stored -100 still hides all three label and field pairs through ShowClientCostControls(false). An empty markup becomes 0, which is not the sentinel, so the controls are shown and the cost is computed without markup. I considered treating an empty markup like -100 and hiding the section. But that would change what the user sees for a value that was simply never entered, and the amount and fixed fields still carry meaning.

Here is a concrete row: AMOUNT "200", MARKUP NULL, FIXED NULL. Today changeRecord throws FormatException on the markup test and the page never renders. With the new lines, dMarkup is 0 and dAmount is 200. dFixed is 0, so dClientCost is 200 * (0 / 100 + 1) + 0 = 200, shown with ToString("C"). The documented example still holds: 200 with markup 10 and fixed 5 gives 200 * 1.1 + 5 = 225. Nothing in the formula changes.

The third problem is the dropdowns. GetListItem and GetProjectACRListItem return null when the ID is not a whole number, when the query yields no RESULT element, or when the RESULT carries no NAME attribute. Page_Load passes that null straight to Items.Add and then sets SelectedIndex to 0. ListItemCollection probably accepts the null, but the list then holds an entry that the selection code or the renderer dereferences. At best the list shows a hole, and more likely it throws a NullReferenceException. This happens for an empty EMPLOYEE column, where "" fails TryParse. It also happens for a project whose row is gone, where the JOIN returns nothing, and for a project whose client ACR is NULL, where CLIENT.ACR+PROJECT.NAME is NULL and NAME is probably missing from the result.

I keep both lookup methods as they are, returning null, because their contracts say so and other code may rely on them. The fix belongs at the one place that consumes them. A SetSingleItem helper takes the dropdown, the looked-up item and the stored ID. When the item is null it substitutes new ListItem(sID, sID). It then adds the item and selects index 0 as before. The value is still the stored ID, so whatever the form posts back is unchanged. The text is the ID itself, which at least tells the user which record could not be resolved. For an empty ID the item is an empty entry with an empty value, and that is honest.

For example, a PROJECT value of "57" whose project was deleted currently puts a null into ddlPROJECT. With the helper, ddlPROJECT gets one selected item with text "57" and value "57". A resolvable employee ID still yields the "LAST,FIRST" text from GetListItem, exactly as before.

While tracing the null paths I also noticed a leak in both lookups. When the reader finds RESULT but the attribute is missing, they return null without closing the reader, although the EOF path and the success path both close it. The NAME-missing case is one of the null cases the dropdown fallback now handles, so both methods close the reader on that branch too. Their return values do not change.

A few things stay deliberately untouched. changeRecord still writes the loaded row's ID back into the currID cookie from the session dataset. When no row exists the method now returns through WriteEmptyForm before that point, so the cookie is left alone, just as in the "-1" branch. Page_Load still ends the response without writing anything when m_sCurrentID is empty. Response.End throws its abort exception, so the return after each WriteEmptyForm call never runs; it is there so the compiler and readers see that control does not fall through to Rows[0]. The comment at the top of the file and the Page_Load comments have to describe the fallback and the empty-row page.

Tests should pin down several things. An ID that loads no rows produces the formloaded-only page from both entry points. NULL REQREI and BILLABLE give unchecked boxes. NULL MARKUP with AMOUNT 200 and NULL FIXED shows a client cost of 200. MARKUP -100 still hides the section. An unresolvable project, employee or group ID yields one selected item whose text and value are that ID. A resolvable ID still yields the looked-up name, which shows the common path is unaffected.

@@ -4,7 +4,9 @@
  * checkboxes, and either hides the client-cost controls or shows a computed client cost. Page_Load
  * reads the first TEMPACTEXP row of m_dsCDataSet and turns its project, employee and group IDs
  * into one-item dropdowns through GetProjectACRListItem and GetListItem. Each of those runs a
- * single-row query and reads the NAME attribute from the XML result.
+ * single-row query and reads the NAME attribute from the XML result; when no name is found the
+ * stored ID itself is shown. When the sheet has no row, both methods send the bare formloaded
+ * page, and NULL flags and amounts are read as unchecked and zero.
  */
 namespace webservicesUI.frm
 {
@@ -62,22 +64,30 @@
 			// is filled.
 			if (m_sCurrentID != "")
 			{
-				// Only the first TEMPACTEXP row is used, and an empty table throws here.
-				DataRow oDR = m_dsCDataSet.Tables["TEMPACTEXP"].Rows[0];
+				// Only the first TEMPACTEXP row is used. A record that no longer exists leaves the
+				// table without rows, and then the bare page is sent instead of throwing.
+				DataTable oTable = m_dsCDataSet.Tables["TEMPACTEXP"];
+				if (oTable == null || oTable.Rows.Count == 0)
+				{
+					WriteEmptyForm();
+					return;
+				}
+				DataRow oDR = oTable.Rows[0];
 
 				// Each dropdown gets one item, with the stored ID as its value and the looked-up
-				// name as its text, and that item is selected.
-				ddlPROJECT.Items.Add(GetProjectACRListItem(oDR["PROJECT"].ToString(), "PROJECT"));
-				ddlPROJECT.SelectedIndex = 0;
+				// name as its text, and that item is selected. When the name cannot be found the
+				// stored ID is shown as the text instead.
+				string sProject = oDR["PROJECT"].ToString();
+				SetSingleItem(ddlPROJECT, GetProjectACRListItem(sProject, "PROJECT"), sProject);
 
 				// The employee name is built in SQL as last name, comma, first name, with trailing
 				// spaces trimmed from each part.
-				ddlEMPLOYEE.Items.Add(GetListItem(oDR["EMPLOYEE"].ToString(),"RTRIM(LAST)+','+RTRIM(FIRST)", "EMPLOYEE"));
-				ddlEMPLOYEE.SelectedIndex = 0;
+				string sEmployee = oDR["EMPLOYEE"].ToString();
+				SetSingleItem(ddlEMPLOYEE, GetListItem(sEmployee,"RTRIM(LAST)+','+RTRIM(FIRST)", "EMPLOYEE"), sEmployee);
 
 				// GROUP is bracketed because it is an SQL keyword.
-				ddlGROUP.Items.Add(GetListItem(oDR["GROUP"].ToString(),"NAME", "[GROUP]"));
-				ddlGROUP.SelectedIndex = 0;
+				string sGroup = oDR["GROUP"].ToString();
+				SetSingleItem(ddlGROUP, GetListItem(sGroup,"NAME", "[GROUP]"), sGroup);
 			}
 			else
 				Response.End();
@@ -160,7 +170,10 @@
 				return new ListItem(sACR, sID);
 			}
 			else
+			{
+				oXMLReader.Close();
 				return null;
+			}
 		}// end of GetListItem
 
 		/// <summary>
@@ -199,7 +212,10 @@
 				return new ListItem(sACR, sID);
 			}
 			else
+			{
+				oXMLReader.Close();
 				return null;
+			}
 		}// end of GetProjectACRListItem
 
 		/// <summary>
@@ -215,25 +231,32 @@
 				Session["dataSet"] = CApprove.GetExpenseSheet(Request.Cookies["currID"].Value, m_objSessionToken);
 				m_dsCDataSet = (CDataSet) Session["dataSet"];
 
-				DataRow oDR = ((CDataSet) Session["dataSet"]).Tables["TEMPACTEXP"].Rows[0];
+				// An ID that loads no row is treated like the "-1" and "blank" cookie values.
+				DataTable oTable = ((CDataSet) Session["dataSet"]).Tables["TEMPACTEXP"];
+				if (oTable == null || oTable.Rows.Count == 0)
+				{
+					WriteEmptyForm();
+					return;
+				}
+				DataRow oDR = oTable.Rows[0];
 				// Each checkbox is checked only when its column, read as a string, equals
-				// CONSTANTS.DB_TRUE.
-				chkApproveExpenseReimbursement.Checked = ((string)oDR["REQREI"] == CONSTANTS.DB_TRUE)? true : false;
-				chkApproveExpenseCharge.Checked = ((string)oDR["BILLABLE"] == CONSTANTS.DB_TRUE)? true : false;
+				// CONSTANTS.DB_TRUE; a NULL column leaves it unchecked.
+				chkApproveExpenseReimbursement.Checked = IsDbTrue(oDR["REQREI"]);
+				chkApproveExpenseCharge.Checked = IsDbTrue(oDR["BILLABLE"]);
 
 				// A markup of exactly -100 hides the markup, fixed amount and client cost
 				// together. All amounts are parsed with CONSTANTS.CULTURE_US_ENGLISH, so the
-				// stored text must use that number format.
-				if (Double.Parse(oDR["MARKUP"].ToString(), CONSTANTS.CULTURE_US_ENGLISH) == -100)
+				// stored text must use that number format; NULL or blank amounts count as 0.
+				double dMarkup = ParseDbDouble(oDR["MARKUP"]);
+				if (dMarkup == -100)
 				{
 					ShowClientCostControls(false);
 				}
 				else
 				{
 					ShowClientCostControls(true);
-					double dAmount = Double.Parse(oDR["AMOUNT"].ToString(), CONSTANTS.CULTURE_US_ENGLISH);
-					double dMarkup = Double.Parse(oDR["MARKUP"].ToString(), CONSTANTS.CULTURE_US_ENGLISH);
-					double dFixed = Double.Parse(oDR["FIXED"].ToString(), CONSTANTS.CULTURE_US_ENGLISH);
+					double dAmount = ParseDbDouble(oDR["AMOUNT"]);
+					double dFixed = ParseDbDouble(oDR["FIXED"]);
 					// Client cost is the amount raised by the markup percentage, plus the fixed
 					// amount. For example, 200 with markup 10 and fixed 5 gives 200 * 1.1 + 5 =
 					// 225, shown in the current culture's currency format.
@@ -246,12 +269,19 @@
 			}
 			else
 			{
-				// With no record, sends a page whose only content is the hidden formloaded field,
-				// then ends the response so no controls render.
-				Response.Write("<html><head><LINK href='css/form.css' type='text/css' rel='stylesheet'><script language='javascript' src='js/form.js'></script></head><body><form><input type=\"hidden\" name=\"formloaded\" id=\"formloaded\" value=\"true\"></form></body></html>");
-				this.Page.Response.End();
+				WriteEmptyForm();
 			}
 		}// end of changeRecord
+
+		/// <summary>
+		/// With no record, sends a page whose only content is the hidden formloaded field, then
+		/// ends the response so no controls render.
+		/// </summary>
+		protected void WriteEmptyForm()
+		{
+			Response.Write("<html><head><LINK href='css/form.css' type='text/css' rel='stylesheet'><script language='javascript' src='js/form.js'></script></head><body><form><input type=\"hidden\" name=\"formloaded\" id=\"formloaded\" value=\"true\"></form></body></html>");
+			this.Page.Response.End();
+		}// end of WriteEmptyForm
 
 		/// <summary>
 		/// Shows or hides the three label and field pairs of the client-cost section together, so
@@ -268,5 +298,41 @@
 			lblAppExpClientCost.Visible = bShow;
 			lblClientCost.Visible = bShow;
 		}// end of ShowClientCostControls
+
+		/// <summary>
+		/// Adds one item to the dropdown and selects it. When the lookup found no name, the
+		/// stored ID is used as both text and value so the saved value is kept.
+		/// </summary>
+		protected void SetSingleItem(DropDownList ddlList, ListItem oItem, string sID)
+		{
+			if (oItem == null)
+				oItem = new ListItem(sID, sID);
+			ddlList.Items.Add(oItem);
+			ddlList.SelectedIndex = 0;
+		}// end of SetSingleItem
+
+		/// <summary>
+		/// True only when the column value, read as a string, equals CONSTANTS.DB_TRUE; NULL
+		/// reads as false.
+		/// </summary>
+		protected bool IsDbTrue(object oValue)
+		{
+			if (oValue == null || oValue == DBNull.Value)
+				return false;
+			return oValue.ToString() == CONSTANTS.DB_TRUE;
+		}// end of IsDbTrue
+
+		/// <summary>
+		/// Parses a stored amount with CONSTANTS.CULTURE_US_ENGLISH; NULL or blank values give 0.
+		/// </summary>
+		protected double ParseDbDouble(object oValue)
+		{
+			if (oValue == null || oValue == DBNull.Value)
+				return 0;
+			string sValue = oValue.ToString().Trim();
+			if (sValue == "")
+				return 0;
+			return Double.Parse(sValue, CONSTANTS.CULTURE_US_ENGLISH);
+		}// end of ParseDbDouble
 	}// end of class
 }// end of namespace
